Calling Play on a firework that is still running does not give a clean restart. Through the whole delay the object hangs wherever it was stopped, still turned towards the target, with its old trail emitting or its old explosion running. If that explosion is still going when the new flight ends, the second burst never starts properly. From the moment Play is called, and all through the delay, the firework should wait at its saved start position and rotation with no trail or explosion showing, so every run looks like the first one.

The header comment promises that Play stops running coroutines first, so that a second call restarts the sequence. Only the script side of that is true. Stopping a coroutine does not undo what it has already done to the transform or to the particle systems. Those keep whatever state they had at the moment of the interruption.

The first thing Co_Play does today is wait for _delay. The jump back to StartingLocalPosition, and the stopping and clearing of _trailParticles, come only in Co_PlayMovement, after that wait. So the cleanup exists, but it runs one delay too late. The explosion is worse off: the launch code never touches _explosionParticles at all, and the Stop call in Co_PlayExplosion belongs to the very coroutine that has just been killed.

Take a firework with a start of (0, 0, 0), a target of (0, 10, 0) and a delay of 2 seconds, and call Play again when it has reached (0, 3, 0). Under the present lines it stays at (0, 3, 0) for 2 seconds, with its trail system still playing, and only then snaps down and launches. With the reset placed ahead of the wait, it is at (0, 0, 0) with an empty trail as soon as the coroutine starts, waits there for 2 seconds and then launches.

The second case concerns the burst. Assume a non-looping explosion with a duration of 2 seconds, a delay of 0.5 and a flight of 0.6, and call Play 0.5 seconds into the explosion. When the new flight ends, the old explosion is about 1.6 seconds into its run. ParticleSystem.Play has no effect on a system that is still playing, so no new burst begins. The old one runs out about 0.4 seconds later, while the coroutine still waits the full 2 seconds. If the system emits one burst at time zero, the second explosion is simply missing. Once the old explosion is stopped and cleared at the restart, Play begins from the start and the 2 second wait matches what is on screen.

The remedy is one private method that puts the firework into its launch state: transform at the saved start, trail stopped and cleared, explosion stopped and cleared. Co_Play calls it before the delay, Co_PlayMovement calls it at launch, and Co_Play calls it once more before the object is deactivated. Today the same idea is spread over two places that each do a different part of it, which is how the explosion came to be left out. With a single definition of the launch state, the three moments cannot drift apart.

Rotation belongs in that state too. Co_PlayMovement calls LookAt, and nothing in the launch or the ending turns the object back; both restore only the local position. After one run the object therefore waits out its next delay facing the target, whereas on its first run it waits in its authored pose. I save the local rotation in Awake beside the local position and restore the two together. LookAt still sets the flight direction at launch, so the flight itself faces the same way as before.

A smaller remedy would be to move only the position assignment above the wait. That cures the hanging object but leaves the trail playing at the start point and the explosion running on into the next flight. I also consider resetting in Play itself, before the coroutine is started. A coroutine runs up to its first yield inside StartCoroutine, so resetting at the top of Co_Play takes effect just as promptly, and the sequence still reads from top to bottom in one method.

I keep the second reset after the delay on purpose. The present code puts the object at its start at launch time, so anything that moves it during the delay is overridden then. Dropping that would make the launch point depend on outside movement. LookAt also stays at launch, because TargetPosition is a public field and may be assigned while the delay is running; reading it earlier would aim at a stale point.

The handling of emissionRate moves into the shared method in the same order: remember the rate, set it to zero, move the object, stop and clear the trail, restore the rate. There is no yield between the zeroing and the restoring, so a later Play call cannot catch the rate at zero and save that as the real value. Both systems need Clear as well as Stop, since Stop only ends emission and lets live particles finish. For the trail this is what happens today at launch; for the explosion it is new, and it is what makes the old burst vanish at once on a restart.

Two side effects deserve a mention. If either particle system is set to play on awake, reactivating the object probably starts it during the delay today; the early reset silences that, which fits the requirement that nothing shows before launch. And _explosionParticles is now used at the beginning of a run, so a firework with that field unassigned fails there and not after its flight. Such a setup is already broken today, because Co_PlayExplosion dereferences the field without a check, so I add no special handling.

Nothing changes for code that holds these effects. ShowSetView keeps an array of FireworkEffect in a serialized field, and that needs no adjustment: the public members keep their names and types, and the saved rotation is a private property, so no new serialized data appears. The header comment does have to change, because it places the return to the start after the delay and says nothing about rotation or leftover particles.

A play mode test should call Play during the flight and check, before the delay has passed, that the local position and rotation equal the saved ones and that both systems report no live particles. A second test should call Play during the explosion and check that the explosion's time starts near zero when the new flight ends. A third should confirm that emissionRate has the same value after several interrupted runs as it has before the first, and that an uninterrupted run still ends with the object inactive at its start.

@@ -1,9 +1,12 @@
 /*
- * Plays a firework. After a delay the object returns to its saved start position, faces
- * TargetPosition and flies there with its trail emitting. It then plays the explosion for that
- * system's duration, goes back to the start and deactivates itself. Play reactivates the object
- * and stops running coroutines first, so a second call restarts the sequence. The start is saved
- * once in Awake in local space, while TargetPosition is used in world space.
+ * Plays a firework. Play reactivates the object, stops running coroutines and puts the firework
+ * into its launch state: at the saved start position and rotation, with no trail and no explosion
+ * showing. It waits there for the delay, then faces TargetPosition and flies there with its trail
+ * emitting. It then plays the explosion for that system's duration, goes back to the launch state
+ * and deactivates itself.
+ *
+ * A second call to Play cuts the current run short and begins a clean one, delay included. The
+ * start is saved once in Awake in local space, while TargetPosition is used in world space.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +46,12 @@
         
         private Vector3 StartingLocalPosition { get; set; }
 
+        private Quaternion StartingLocalRotation { get; set; }
+
         private void Awake()
         {
             StartingLocalPosition = transform.localPosition;
+            StartingLocalRotation = transform.localRotation;
         }
 
         [EditorButton]
@@ -59,6 +65,10 @@
 
         private IEnumerator Co_Play()
         {
+            // Stopping the coroutines of an interrupted run leaves the object and its particles as
+            // they were, so they are reset here, before the delay and not only after it.
+            ResetToLaunchState();
+
             // WaitForSeconds uses scaled time, so a timeScale of 0 holds the launch.
             yield return new WaitForSeconds(_delay);
 
@@ -66,23 +76,16 @@
 
             yield return StartCoroutine(Co_PlayExplosion());
 
-            transform.localPosition = StartingLocalPosition;
+            ResetToLaunchState();
             gameObject.SetActive(false);
         }
 
         private IEnumerator Co_PlayMovement()
         {
-            // Emission is zeroed while the object jumps back and particles from an earlier flight
-            // are cleared, before the saved rate is restored and the trail restarts.
-            float rate = _trailParticles.emissionRate;
-            _trailParticles.emissionRate = 0f;
-
-            transform.localPosition = StartingLocalPosition;
+            // The object may have been moved during the delay, so the launch state is set again.
+            // TargetPosition is read only now, so a target assigned during the delay counts.
+            ResetToLaunchState();
             transform.LookAt(TargetPosition);
-
-            _trailParticles.Stop();
-            _trailParticles.Clear();
-            _trailParticles.emissionRate = rate;
             _trailParticles.Play();
 
             // MoveTowards never overshoots, so the distance reaches exactly 0. At Speed 5 and 0.02
@@ -100,9 +103,37 @@
 
         private IEnumerator Co_PlayExplosion()
         {
+            // Play has no effect on a system that is still playing. The launch state has stopped
+            // the explosion of an earlier run, so this one starts from the beginning.
             _explosionParticles.Play();
             yield return new WaitForSeconds(_explosionParticles.duration);
             _explosionParticles.Stop();
+        }
+
+        // Puts the firework into the state every run launches from, whatever an earlier run has
+        // left behind. There is no yield in here, so a later Play can never interrupt it halfway
+        // and save the zeroed emission rate as the real one.
+        private void ResetToLaunchState()
+        {
+            // Emission is zeroed while the object jumps back and particles from an earlier flight
+            // are cleared, before the saved rate is restored.
+            float rate = _trailParticles.emissionRate;
+            _trailParticles.emissionRate = 0f;
+
+            transform.localPosition = StartingLocalPosition;
+            transform.localRotation = StartingLocalRotation;
+
+            StopAndClear(_trailParticles);
+            _trailParticles.emissionRate = rate;
+
+            StopAndClear(_explosionParticles);
+        }
+
+        private static void StopAndClear(ParticleSystem particles)
+        {
+            // Stop only ends the emission, Clear removes the particles that are still alive.
+            particles.Stop();
+            particles.Clear();
         }
 
         private void OnDrawGizmosSelected()
